Destroying an enemy earns no more than any other hit. Every damaging contact adds the same `getScore`, so the hit that finishes an object is worth exactly what a hit that only chips it is worth. Designers cannot reward the kill itself.

We want an optional bonus, set per object in the inspector, that is paid once when hits bring the object's health to zero. Later hits that land while its delayed removal is pending must not pay it again. A contact with the target tag, or falling out of the world, should still pay nothing.

Objects that leave the bonus unset must score exactly as they do now.

Today `OnTriggerEnter2D` has one branch for each of `elseColliderName[0]` to `[3]` and one for the hard-coded "TimeBomb" tag. Each of these branches plays the sound and calls `gameManager.Score(getScore)`. It then subtracts the damage and, if `healthPoint` has reached zero or less, clamps it to 0 and runs the removal steps. Those steps are the same every time: spawn `theDestroyEffect` if set, switch on the second child of `TheWarner` if it exists, and call `Destroy(gameObject, destroyTimer)`.

Score therefore comes only from the per-hit `getScore`. No point in this code distinguishes the finishing hit except the `healthPoint <= 0` check, and that check currently only drives removal. That check is where a kill bonus naturally belongs.

The difficulty is that the same removal steps are written out five times, once per damaging branch. Adding a bonus would mean putting identical lines into each of the five copies and keeping them consistent forever. The sensible move is to pull the shared removal sequence into one private method that every damaging branch calls after clamping `healthPoint` to 0. The bonus then lives in exactly one place. The clamp stays in each branch where it is now, so `healthPoint` still reads 0 afterwards, and that is what the board tests compare against.

I leave the `targetColliderName` branch as it is. The field's own summary says that contact removes the object "with no damage and no score", and a kill bonus there would contradict that. Its inline comment claims that the warner block "repeats in every branch that ends in removal", which stops being literally true once the damaging branches share a method. I reword that comment to say the damaging branches run the same steps through the helper.

The bonus must be paid once. Removal waits `destroyTimer` seconds, and the existing comment already says the object can still receive contacts during that time. A further bullet arriving then takes health below zero again, is clamped to 0, and triggers removal again. A single contact can also run two branches when a tag equals more than one configured name, as the class comment notes. Without a latch, each of these cases would pay the bonus again. So I add a private `killBonusPaid` flag, which the helper sets the first time it pays.

I considered making the whole removal sequence one-shot: effect, warner and the `Destroy` call. That would change visible behaviour that nobody asked to change. Today a late hit spawns a second explosion and re-logs "Warning!!!". I keep those exactly as they are and latch only the new bonus.

The new public field is `killScore`, an int to match `getScore` and the int that `gameManager.Score` already takes. Its default of 0 has to mean "no bonus". I also do not want objects that never set it to start calling `gameManager.Score(0)` on every kill, because I cannot be sure `Score` has no side effects beyond adding. So the helper pays only when `killScore != 0` and the bonus has not been paid yet.

That keeps existing scenes unchanged. The configured meteor sets `getScore` 2, `Damage` for "Bullet" 1 and `maxHealthPoint` 5, but no `killScore`. It scores exactly as before. The placeholder destroyer, with dashes as names and zero damage, never reaches a kill through those branches anyway.

A worked example using that meteor. Under the present code, five "Bullet" contacts take health 5, 4, 3, 2, 1 down to 0. Each pays 2, for a total of 10, and the fifth starts removal. If a sixth bullet lands before the timer runs out, it pays another 2, takes health to -1, clamps it to 0, and spawns a second explosion.

With the new code and `killScore` set to 10, the first four bullets pay 2 each as before. The fifth pays 2 and then 10, for a total of 20. The sixth still pays its 2, clamps to 0 and spawns the explosion again, but adds no further bonus, so the total is 22 rather than 32.

A "Missile" at `Damage[1]` 5 on a fresh meteor pays 2 plus 10 in one contact. A "TimeBomb" does the same, since 25 exceeds 5. A "Player" contact pays nothing, as today.

The `Update` fall-off at y -5 and the target-tag branch never reach the helper, so neither pays the bonus. That matches what the task asks for. The "TimeBomb" branch keeps its hard-coded 25 and its `<= 0f` comparison, and now calls the same helper as the other damaging branches.

Tests should pin down several things. A kill with `killScore` set adds the bonus exactly once, on top of the per-hit score. Extra hits during `destroyTimer` do not repeat it. A contact whose tag matches two configured names in one call pays it once. The default of 0 leaves totals identical to the present behaviour. `healthPoint` still ends at 0 after a kill, so the existing assertions on `healthPoint` continue to hold.

@@ -13,6 +13,12 @@
 
     private GameManager gameManager;
     public int getScore;
+    /// <summary>
+    /// Extra score paid once when hits bring health to 0; 0 pays nothing extra. Removal through
+    /// targetColliderName or by falling never pays it.
+    /// </summary>
+    public int killScore;
+    private bool killBonusPaid;
 
     public float maxHealthPoint;
     public float healthPoint;
@@ -80,8 +86,8 @@
 
             if (TheWarner != null)
             {
-                // The warner's second child is switched on; this block repeats in every branch
-                // that ends in removal.
+                // The warner's second child is switched on; damaging branches that end in
+                // removal run the same steps through DieFromDamage.
                 TheWarner.transform.GetChild(1).gameObject.SetActive(true);
                 Debug.Log("Warning!!!");
             }
@@ -106,18 +112,7 @@
             if (healthPoint <= 0)
             {
                 healthPoint = 0;
-                if (theDestroyEffect != null)
-                {
-                    Instantiate(theDestroyEffect, transform.position, transform.rotation);
-                }
-
-                if (TheWarner != null)
-                {
-                    TheWarner.transform.GetChild(1).gameObject.SetActive(true);
-                    Debug.Log("Warning!!!");
-                }
-
-                Destroy(gameObject, destroyTimer);
+                DieFromDamage();
             }
         }
 
@@ -133,19 +128,7 @@
             if (healthPoint <= 0)
             {
                 healthPoint = 0;
-                if (theDestroyEffect != null)
-                {
-                    Instantiate(theDestroyEffect, transform.position, transform.rotation);
-                }
-
-                if (TheWarner != null)
-                {
-                    TheWarner.transform.GetChild(1).gameObject.SetActive(true);
-                    Debug.Log("Warning!!!");
-                }
-
-
-                Destroy(gameObject, destroyTimer);
+                DieFromDamage();
             }
 
         }
@@ -162,19 +145,7 @@
             if (healthPoint <= 0)
             {
                 healthPoint = 0;
-                if (theDestroyEffect != null)
-                {
-                    Instantiate(theDestroyEffect, transform.position, transform.rotation);
-                }
-
-                if (TheWarner != null)
-                {
-                    TheWarner.transform.GetChild(1).gameObject.SetActive(true);
-                    Debug.Log("Warning!!!");
-                }
-
-
-                Destroy(gameObject, destroyTimer);
+                DieFromDamage();
             }
         }
 
@@ -190,18 +161,7 @@
             if (healthPoint <= 0)
             {
                 healthPoint = 0;
-                if (theDestroyEffect != null)
-                {
-                    Instantiate(theDestroyEffect, transform.position, transform.rotation);
-                }
-
-                if (TheWarner != null)
-                {
-                    TheWarner.transform.GetChild(1).gameObject.SetActive(true);
-                    Debug.Log("Warning!!!");
-                }
-
-                Destroy(gameObject, destroyTimer);
+                DieFromDamage();
             }
         }
 
@@ -219,19 +179,32 @@
             if (healthPoint <= 0f)
             {
                 healthPoint = 0;
-                if (theDestroyEffect != null)
-                {
-                    Instantiate(theDestroyEffect, transform.position, transform.rotation);
-                }
-
-                if (TheWarner != null)
-                {
-                    TheWarner.transform.GetChild(1).gameObject.SetActive(true);
-                    Debug.Log("Warning!!!");
-                }
-
-                Destroy(gameObject, destroyTimer);
-            }
-        }
+                DieFromDamage();
+            }
+        }
+    }
+
+    // Removal steps shared by every damaging branch once health is clamped to 0. Later hits
+    // during destroyTimer run them again, but killScore is paid only the first time.
+    void DieFromDamage()
+    {
+        if (killScore != 0 && !killBonusPaid)
+        {
+            killBonusPaid = true;
+            gameManager.Score(killScore);
+        }
+
+        if (theDestroyEffect != null)
+        {
+            Instantiate(theDestroyEffect, transform.position, transform.rotation);
+        }
+
+        if (TheWarner != null)
+        {
+            TheWarner.transform.GetChild(1).gameObject.SetActive(true);
+            Debug.Log("Warning!!!");
+        }
+
+        Destroy(gameObject, destroyTimer);
     }
 }
